Saving the payment settings stores a branch row even when it still has no authorization token after the platform is queried again. The user only sees that the save went through. Before anything is stored, the save should point out which rows lack a token and let the user go back and fix them or save anyway. Otherwise a branch can be left unauthorized unnoticed.

In the save handler, each grid row becomes one entry in BranchTokens, with the PID and the token joined by a comma. The row starts with the token from column 2, and the platform's answer replaces it only when there is a "token" key with a non-empty value. If the cell is empty and the answer brings no token, nothing in the loop reacts. The entry is added with an empty second half, and the code moves on towards saving.

Take row 2 with branch B2, PID P2 and an empty token cell, where the platform answers without a token. At present _Value is "P2," and is added under B2 without a word. With the change, the same _Value is built, but the row is also remembered, and a prompt names row 2, B2 and P2 before saving. If the platform does answer with T9 for that row, _Value is "P2,T9" both before and after, and no prompt appears, because the token is judged only after the answer has been applied.

I want a question here and not a refusal. A token can probably arrive later, once the merchant finishes authorizing, and saving such a row works today, so a hard stop would take away something users may depend on. Asking inside the loop is the other obvious option, but five unfinished branches would then mean five boxes. Collecting the rows and asking once gives the whole picture. Checking the grid before the loop would be simpler, yet it would complain about rows that the fresh query is about to fill. A separate _Token variable carries the final token, so the check does not have to take the joined string apart again. I use a whitespace test, since a token of only spaces is no more useful than an empty one; the stored text itself is left as it is.

Answering No returns before SaveAlipaySetting is called, so stored settings and grid stay as they were, and the user can correct the rows. One side effect needs care: IsEdit is already set to true before the loop, so it remains set after a No. The comment there already accepts that for a failed save, and I keep the order, since moving the flag could matter to the helper, which still has to be checked. That comment and the handler's summary both need to mention the new step. UAlipayTab only creates the control and assigns NextAction, so it is unaffected.

A check should pin four cases: all rows with tokens give no prompt and the same entries as now; an empty cell filled by the platform's answer gives no prompt; two rows without tokens give one prompt naming both with one-based numbers; and No stores nothing while Yes stores the same "PID," values as today. With a very large number of unfinished branches the message grows long, which I accept, because leaving names out would defeat its purpose.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Any return before SaveAlipaySetting leaves the stored settings unchanged. The steps run
         /// in order: flush the typed PID, check the system options, confirm any mismatches, require
-        /// at least one row, query the tokens again, save, log the change, close.
+        /// at least one row, query the tokens again, confirm any rows left without a token, save,
+        /// log the change, close.
         /// </summary>
         private void btn_enter_Click(object sender, EventArgs e)
         {
@@ -244,9 +245,12 @@
                 _Info.IsMiniMch = cb_miniShop.Checked;
                 _Info.NoUploadItem = cb_nouploadItem.Checked;
                 // The helper's edit flag is set before the row loop, so it stays set even if a
-                // later row throws or the save fails.
+                // later row throws, the user declines the missing-token prompt, or the save fails.
                 Alipay2Helper._AlipayHelper.IsEdit = true;
                 _Info.BranchTokens = new Dictionary<string, string>();
+                // Describes the rows that still have no token after the platform was queried
+                // again. They are shown together in one prompt after the loop.
+                List<string> _NoTokenRows = new List<string>();
 
                 for (int _Index = 0; _Index < dg_mchs.Rows.Count; _Index++)
                 {
@@ -254,7 +258,8 @@
                     // Each value is stored as "PID,token" and the constructor splits it on ',' to
                     // refill the PID and token columns, so a PID or token containing a comma would
                     // not load back as it was saved.
-                    string _Value = dg_mchs.Rows[_Index].Cells[1].Value.ToString() + "," + dg_mchs.Rows[_Index].Cells[2].Value.ToString();
+                    string _Token = dg_mchs.Rows[_Index].Cells[2].Value.ToString();
+                    string _Value = dg_mchs.Rows[_Index].Cells[1].Value.ToString() + "," + _Token;
 
                     // Each row's authorization is queried again with its PID (column 1) before
                     // saving, so saving makes one platform call per row.
@@ -269,7 +274,8 @@
                         // are stored unchanged.
                         if (_R_Result.ContainsKey("token") && !string.IsNullOrEmpty(_R_Result["token"]))
                         {
-                            _Value = dg_mchs.Rows[_Index].Cells[1].Value.ToString() + "," + _R_Result["token"];
+                            _Token = _R_Result["token"];
+                            _Value = dg_mchs.Rows[_Index].Cells[1].Value.ToString() + "," + _Token;
                         }
                     }
 
@@ -278,6 +284,23 @@
                     // btn_add_pid_Click updates an existing row for a branch instead of adding a
                     // second one, which keeps branch IDs unique in the grid.
                     _Info.BranchTokens.Add(_PID, _Value);
+
+                    // _Token is the value that will be stored, so a row whose token was just
+                    // supplied by the platform is not listed. The row number is one-based.
+                    if (string.IsNullOrWhiteSpace(_Token))
+                    {
+                        _NoTokenRows.Add($"行编号{_Index + 1}，门店：{_PID}，PID：{dg_mchs.Rows[_Index].Cells[1].Value}");
+                    }
+                }
+
+                // A missing token does not block the save; the user decides. Choosing No leaves
+                // the stored settings and the grid unchanged.
+                if (_NoTokenRows.Count > 0)
+                {
+                    if (MessageBox.Show("以下授权条目没有授权码：\r\n" + string.Join("\r\n", _NoTokenRows) + "\r\n是否继续保存？", "确认", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        return;
+                    }
                 }
 
                 // The helper reports success as a bool and returns its error text through the ref
